The tone generator can only play one tone once. After that it sends silence until it is stopped, so busy, ringback and similar signalling tones, which alternate a tone with a pause, can't be produced without the caller timing every burst itself. Callers should be able to ask for a tone that repeats with a pause in milliseconds between bursts, either a given number of times or until the generator is stopped. Pauses may round up to whole 20 ms frames, and negative pauses or counts should be rejected. Existing callers that pass only a frequency and a duration must hear exactly what they hear today.

Today Generate takes a frequency and a duration, fills frequencyBuffer with one burst, and SendFrequency reads 320 bytes from it on each call. When Read returns 0 the method sends a fresh zeroed frame, and it goes on doing so until Stop. Nothing rewinds the buffer, so one call to Generate can only ever produce one burst followed by endless silence.

That falls short for the most common use of a plain tone in telephony. Busy and ringback signals are a cadence: tone, gap, tone, gap. To get one now, a caller has to call Generate again at the right moment from its own timer, which runs beside the timer that sends the frames. The two will drift against each other, and a buffer swapped in a little early cuts off the burst before it. The frame loop is the only place that knows precisely when a burst has ended, so the cadence belongs there.

One alternative is to write the silence into the buffer after the tone and loop over the whole thing. That stores every pause in memory, and a final burst would still need separate handling so that it is not followed by another round. It also ties the byte length of the silence to how the frequency generator counts its samples. Counting silent frames is simpler, because the comment on the frame already fixes one frame at 20 ms. I therefore keep the buffer as a single burst and hold the pause as a number of frames.

The new Generate overload takes a pause and a repeat count, where 0 means repeat until Stop. The two-argument form calls it with a pause of 0 and a count of 1. I store the count as the repetitions still to come after the current one, so a count of 1 gives 0 and a count of 0 gives -1, which the frame code treats as endless. Negative values have no sensible meaning, and a negative count would otherwise quietly turn into an endless tone, so both arguments throw ArgumentOutOfRangeException before any state changes.

SendFrequency then has two cases. While pause frames remain it counts one down and sends the zeroed frame. Otherwise it reads from the buffer and, if that read reached the end and repetitions remain, it rewinds and sets up the pause. Rewinding right after the last tone frame, instead of on the following empty read, matters: waiting for an empty read would slip an extra silent frame into every cycle, whatever the burst length. An empty burst is also safe, since each tick does at most one read and one rewind and there is no loop to get stuck in.

Take a burst of 640 bytes. With the present lines two ticks carry tone and every later tick carries silence. With a pause of 40 and a count of 3, the new lines send two tone frames, two silent ones, two tone, two silent and two tone, and from the eleventh tick on only silence. With a count of 0 the same four-tick pattern runs until Stop. A pause of 190 becomes 10 frames, which is 200 ms, because the division rounds up. I compute it from the quotient and the remainder so that a very large pause cannot overflow.

For the two-argument form the output does not change. Its remaining count is 0, so the rewind is never taken, the buffer stays at its end, and each further Read leaves the new array at zeros, which is the same silent frame as before. A burst whose last frame is only partly filled is still zero-padded. With a pause of 0 that padding becomes a short gap between repetitions, which I accept, since joining bursts inside a frame would also have to deal with the jump in phase.

The state is now several fields that belong together, and TimerTick probably runs on a different thread from the caller of Generate. A new tone paired with the previous tone's pause or count would be wrong, so both sides take a small lock. The samples are generated before the lock is entered, so a long tone does not hold up the frame timer. The summary on Start speaks of a tone lasting for a duration of time, which no longer covers a repeating one, so I reword it.

A test should capture the frames and check the pattern above for a finite and an endless count. It should also check that a pause that is not a multiple of 20 rounds up, that the two-argument form gives one burst and then silence, that a second Generate in the middle of a pause starts the new tone on the next frame, and that negative arguments throw.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Ozeki.Common;
 
@@ -11,6 +12,13 @@
         private AudioFormat format;
         private FrequencyGenerator frequencyGenerator;
         private MemoryStream frequencyBuffer;
+
+        private const int FrameDuration = 20; // milliseconds
+        private readonly object toneSync = new object();
+        private int pauseFrames;
+        private int pauseFramesLeft;
+        // Repetitions still to come after the current one, -1 means repeating until Stop.
+        private int repeatsLeft;
 
         /// <summary>
         /// Generate must be called before Start. Until then the buffer is null and the first timer
@@ -28,12 +36,37 @@
         /// <param name="duration">Tone duration</param>
         public void Generate(int frequency, int duration)
         {
-            frequencyGenerator = new FrequencyGenerator(frequency);
-            frequencyBuffer = GenerateFrequency(duration);
+            Generate(frequency, duration, 0, 1);
         }
 
         /// <summary>
-        /// Method to start generating a frequency tone with a specific frequency, lasting for a duration of time.
+        /// Method for generate a repeating frequency tone, for example a busy or ringback tone, before starting it.
+        /// </summary>
+        /// <param name="frequency">Tone frequency</param>
+        /// <param name="duration">Duration of one tone</param>
+        /// <param name="pause">Silence between two tones in milliseconds, rounded up to whole 20 ms frames</param>
+        /// <param name="repeatCount">How many times the tone is played, 0 to repeat until Stop is called</param>
+        public void Generate(int frequency, int duration, int pause, int repeatCount)
+        {
+            if (pause < 0)
+                throw new ArgumentOutOfRangeException("pause");
+            if (repeatCount < 0)
+                throw new ArgumentOutOfRangeException("repeatCount");
+
+            frequencyGenerator = new FrequencyGenerator(frequency);
+            MemoryStream buffer = GenerateFrequency(duration);
+
+            lock (toneSync)
+            {
+                frequencyBuffer = buffer;
+                pauseFrames = pause / FrameDuration + (pause % FrameDuration > 0 ? 1 : 0);
+                pauseFramesLeft = 0;
+                repeatsLeft = repeatCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// Method to start sending the generated frequency tone, with its pauses and repetitions if it has any.
         /// </summary>
         public void Start()
         {
@@ -53,10 +86,28 @@
             // This is 160 samples of 16-bit audio, which is 20 ms at 8000 samples per second.
             byte[] frame = new byte[320]; //20ms for 16 bit, 8000 sample per second, PCMA, PCMU has 160 bytes
 
-            // Once the tone is used up, silent frames keep being sent until Stop is called. A
-            // partly filled final frame is zero-padded.
-            if (frequencyBuffer.Read(frame, 0, frame.Length) == 0)
-                return new AudioData(format, new byte[320], timestamp);
+            // Once every repetition is used up, silent frames keep being sent until Stop is called.
+            // A partly filled final frame is zero-padded.
+            lock (toneSync)
+            {
+                if (pauseFramesLeft > 0)
+                {
+                    pauseFramesLeft--;
+                }
+                else
+                {
+                    frequencyBuffer.Read(frame, 0, frame.Length);
+
+                    // Rewind right after the last tone frame, so the pause has its exact length.
+                    if (repeatsLeft != 0 && frequencyBuffer.Position == frequencyBuffer.Length)
+                    {
+                        if (repeatsLeft > 0)
+                            repeatsLeft--;
+                        frequencyBuffer.Position = 0;
+                        pauseFramesLeft = pauseFrames;
+                    }
+                }
+            }
 
             return new AudioData(format, frame, timestamp);
         }
